The warehouse closing manager says the same thing several times over. Three of the conditions that narrow the year picker are near copies differing only in a field name written twice, the check for being in the Esito phase is spelled out separately wherever it matters, and the warning about a missing following year goes through a message list that is then tested for emptiness although it can hold only that one message. Please tidy this so each rule is stated once and reads plainly. Users must see the same years, phase behaviour and warning as today.

This class has three small spots where the code is longer than the rule it expresses. None of them is a bug, but each makes a future change riskier than it should be, because the reader has to compare near-identical text to learn that nothing differs. I want each rule to have one home, and I want the years offered, the phase handling and the warning to come out exactly as they do now.

The clearest case is EsercizioCh_BrowserFilter. The conditions on EsercizioChiuso, EsercizioTemporaneo and MagazzinoChiuso are the same DataParameter call: the field name given twice, null, DataType.Boolean, Operator.Equal and false. Only the name varies, and since it is typed twice per line, a slip in one of the two copies would be easy to miss. A private helper that takes the field name and uses it for both arguments removes that chance and leaves three short calls that read as a list of flags.

I considered a broader helper that also takes the type, the operator and the value, so that the DataInizio condition could go through it too. That would need a parameter type able to carry both false and DataApplicazione, most likely object, and I would then be assuming how the DataParameter constructor accepts its last argument. Keeping the literal false inside a helper meant only for flags needs no such assumption. The date condition is the only one of its kind, with Operator.LessEqual and a value from the user context, so it gains nothing from sharing and stays written out, still last in order.

The second spot is the comparison of Entity.CurrentState with "Esito". OnAllowAction asks it in the negative to decide whether PreviousPhase is allowed, and OnAfterAction asks it in the positive before dealing with the result. If the phase were ever renamed, both would have to follow, and a missed one would fail silently because it is only a string. A private read-only property holding the comparison gives both methods one question to ask. It must compute its answer on every read rather than store it, since the state moves as the wizard advances.

The third spot is the warning in OnDataChanged. A MessageList is created on every pass through this block, filled only when EsercizioApertura is 0, and then checked with IsEmpty before being shown. As only one message can ever go in, the second condition merely repeats the first. I prefer to let the EsercizioApertura test decide alone and leave the building of the list and its "Attenzione!" title to a small private method that takes the text. This does rely on a list with one item added not reporting itself as empty, which is surely so but worth a glance in MessageList.

Two inputs show that the outcome holds. With EsercizioApertura at 0, the present lines add the message, find the list not empty and call ShowUserMessage; the new lines enter the single condition and make the same call with the same text, the same -1 and MessageType.Warning. With EsercizioApertura at 2025, the present lines build a list, skip the addition, find it empty and show nothing; the new lines show nothing either, and simply never build the list. Likewise, PreviousPhase with CurrentState at "Esito" gives false both ways, and with any other state it gives true.

Order matters in one place: EsercizioApertura has to be read after SetEsercizioChiusura has run, as the existing comment says. The condition therefore stays where it is, below that call, with its comment, and only the message handling moves out. Everything I introduce is private, so ManagerLocator, which exposes this manager as its ChiusureMagazzino property, is not affected.

A test should pin down that the filter yields four parameters in the present order, the three flags equal to false and DataInizio at most DataApplicazione. It should also check that PreviousPhase is refused only in Esito, and that exactly one warning appears when EsercizioApertura is 0 and none when it is not.

@@ -38,11 +38,25 @@
         /// </summary>
         private void EsercizioCh_BrowserFilter(BrowserFilterArg par)
         {
-            par.Filters.Add(new DataParameter("EsercizioChiuso", "EsercizioChiuso", null, DataType.Boolean, Operator.Equal, false));
-            par.Filters.Add(new DataParameter("EsercizioTemporaneo", "EsercizioTemporaneo", null, DataType.Boolean, Operator.Equal, false));
-            par.Filters.Add(new DataParameter("MagazzinoChiuso", "MagazzinoChiuso", null, DataType.Boolean, Operator.Equal, false));
+            AddFalseFlagFilter(par, "EsercizioChiuso");
+            AddFalseFlagFilter(par, "EsercizioTemporaneo");
+            AddFalseFlagFilter(par, "MagazzinoChiuso");
             par.Filters.Add(new DataParameter("DataInizio", "DataInizio", null, DataType.Date, Operator.LessEqual, UserContext.Current.DataApplicazione));
         }
+
+        /// <summary>
+        /// Keeps only the years on which the given boolean field is false.
+        /// </summary>
+        private static void AddFalseFlagFilter(BrowserFilterArg par, string fieldName)
+        {
+            par.Filters.Add(new DataParameter(fieldName, fieldName, null, DataType.Boolean, Operator.Equal, false));
+        }
+
+        /// <summary>
+        /// True while the wizard is in the Esito phase. It is evaluated on every read, because the
+        /// state changes as the wizard advances.
+        /// </summary>
+        private bool IsInEsito { get { return this.Entity.CurrentState == "Esito"; } }
         #endregion Property
 
         #region Costruttore
@@ -75,7 +89,7 @@
             switch (action)
             {
                 case "PreviousPhase":
-                    return this.Entity.CurrentState != "Esito";
+                    return !this.IsInEsito;
                 case "NextPhase":
                 case "ShowModel":
                 case "SelectTemplate":
@@ -89,7 +103,7 @@
 
         protected override void OnAfterAction(string action)
         {
-            if (this.Entity.CurrentState == "Esito")
+            if (this.IsInEsito)
             {
                 // The result is negative only when EsitoNegativo has a non-empty Master, and the
                 // positive flag is always set to the opposite.
@@ -107,18 +121,23 @@
             {
                 this.mEsercizioChiusura = AlbeTorCommon.GetEsercizio(this.mServerCommand.AlbeTor, this.Entity.EsercizioChiusura);
                 this.Entity.SetEsercizioChiusura(this.mEsercizioChiusura);
-                MessageList messageList = new MessageList();
                 // EsercizioApertura is read only after SetEsercizioChiusura has run. A zero value
                 // just shows a warning message to the user and does not stop the wizard.
                 if (this.Entity.EsercizioApertura == 0)
                 {
-                    messageList.Add(new MessageItem("L'esercizio successivo all'esercizio di chiusura non è stato definito", -1, MessageType.Warning));
-                }
-                if (!messageList.IsEmpty)
-                {
-                    this.ClientCommand.ShowUserMessage(new TextItem("Attenzione!", -1), messageList);
+                    this.ShowSingleWarning("L'esercizio successivo all'esercizio di chiusura non è stato definito");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the user one warning message under the "Attenzione!" title.
+        /// </summary>
+        private void ShowSingleWarning(string text)
+        {
+            MessageList messageList = new MessageList();
+            messageList.Add(new MessageItem(text, -1, MessageType.Warning));
+            this.ClientCommand.ShowUserMessage(new TextItem("Attenzione!", -1), messageList);
         }
             #endregion IUIManager Implementation
 
